When a presentation window opens, the previous, home and next buttons do not reflect the starting position, so Previous can look usable on the first element. Unless whoever opened the window has wired up the refresh, they also go stale while the user navigates. The buttons should match the view model as soon as the window is built and after every navigation click, however it was opened.

The constructor takes the view model, hands over the dock container and finishes with Init. Nothing there looks at the resulting position, so the buttons keep whatever enabled state the markup gives them, which is probably enabled for all three. The click handlers have the same gap: each checks for a view model, calls btn_Previous_Click, btn_Back_Click or btn_Next_Click, and returns without updating any button.

SetButtonState already holds the rules, but this window leaves it to others to call it. The modeling code subscribes it to the view model's SetButtonIsEnableChanged after constructing the view, which is too late for anything raised during Init. The bottom menu also constructs this window, and I have found no such subscription for it, so there the buttons probably never update at all; that still has to be checked. Either way, the window has everything it needs to keep its own buttons right.

I could subscribe to the view model's notification inside the constructor, but the modeling code would then be subscribed twice, and the result would still depend on the view model raising it at each step. Calling SetButtonState directly after Init and after each navigation call is simpler. It only derives enabled flags from current state, so a second run through an existing subscription does no harm. Since the three handlers would otherwise repeat the same check, call and refresh, I put that sequence in one private method, RunNavigation, and let each handler pass its own step. The handler names stay, as the markup probably binds to them.

Take three elements with the view model at index 0 once Init returns. Today Previous keeps its markup state, so it probably invites a click that has nowhere to go; with the refresh it is disabled and Next is enabled. Now suppose the user clicks Next at index 1 and the view model moves to index 2. Today, in a window nobody subscribed, Next stays enabled on the last element; afterwards it is disabled as soon as the handler finishes. With a subscription in place the outcome of that click is the same as before.

The refresh after Init assumes that Init has filled the element list by the time it returns. That is probably so, but if loading finished later, Next would start disabled until the next notification, so it deserves a check. Without a view model the three buttons still do nothing, though the null check now sits in RunNavigation, and the comment on the parameterless constructor has to say so. A test should build the window on a three-element view model without subscribing anything, assert that Previous is disabled and Next enabled at index 0, then step to the end and assert the reverse.

@@ -21,7 +21,8 @@
     public partial class PresentationView : Avalonia.ReactiveUI.ReactiveWindow<PresentationViewModel>
     {
         /// <summary>
-        /// Without a view model, the click handlers below do nothing because of their null checks.
+        /// Without a view model, the previous, home and next buttons do nothing, because
+        /// RunNavigation checks for null.
         /// </summary>
         public PresentationView()
         {
@@ -38,6 +39,10 @@
             // container's DataContext is not an IDockContainer.
             this.ViewModel.TabContainer = this.tabContainer.DataContext as IDockContainer;
             this.ViewModel.Init();
+
+            // Callers can only subscribe SetButtonState once this constructor has returned, so the
+            // starting state is set here.
+            this.SetButtonState();
         }
 
         private void ButtonExit_OnClick(object? sender, RoutedEventArgs e)
@@ -57,23 +62,27 @@
         }
         private void Btn_Previous_OnClick(object? sender, RoutedEventArgs e)
         {
-            if (this.ViewModel != null)
-            {
-                this.ViewModel.btn_Previous_Click();
-            }
+            this.RunNavigation(vm => vm.btn_Previous_Click());
         }
         private void Btn_Home_OnClick(object? sender, RoutedEventArgs e)
         {
-            if (this.ViewModel != null)
-            {
-                this.ViewModel.btn_Back_Click();
-            }
+            this.RunNavigation(vm => vm.btn_Back_Click());
         }
         private void Btn_Next_OnClick(object? sender, RoutedEventArgs e)
         {
+            this.RunNavigation(vm => vm.btn_Next_Click());
+        }
+
+        /// <summary>
+        /// Runs one navigation step and then refreshes the buttons, so they are right even if
+        /// nobody has subscribed SetButtonState to the view model.
+        /// </summary>
+        private void RunNavigation(System.Action<PresentationViewModel> step)
+        {
             if (this.ViewModel != null)
             {
-                this.ViewModel.btn_Next_Click();
+                step(this.ViewModel);
+                this.SetButtonState();
             }
         }
 
